For a narrow or thick end plate, the gamma_1 factor for column wall tying can leave the range its consumer can handle. Above 1, the tying resistance ends in a NaN. If three plate thicknesses use up the whole width, the factor turns infinite or negative, and a negative value looks harmless. Callers should be able to state an upper limit when they request the factor and get that limit back in all these cases. When the limit governs, the equation log should say so. Calls that state no limit must keep their results and log output.

The factor is the hole diameter divided by the plate width less three plate thicknesses, optionally scaled by TimesFactor. Nothing bounds it. The comment above the calculation already spells out the consequence: the value feeds the term (1 - gamma_1) in the tying resistance, and a value above 1 there leads to the square root of a negative number and a NaN. The danger is known, but a caller has no means of asking for a value that avoids it.

There is a second failure that a plain comparison with 1 does not catch. The divisor b - 3.0 * t_2 reaches zero when the plate is exactly three thicknesses wide, and goes below zero when it is narrower. In floating point, division by zero gives infinity rather than an exception, and a negative divisor gives a negative factor. A negative gamma_1 makes (1 - gamma_1) larger than 1, so a geometry with no usable width looks better than a sound one. That is worse than a NaN, because nobody notices it.

Some numbers make this concrete. With d_0 = 22, b = 80 and t_2 = 20 the reduced width is 20, and today's result is 1.1. With b = 60 the width is 0 and the result is infinite. With b = 50 the width is -10 and the result is -2.2. If the caller states a limit of 1.0, all three should come back as 1.0. The example from the comment, b = 200, has a width of 140 and gives about 0.157, which passes through a limit of 1.0 untouched.

I don't want to clamp inside the existing calculation. That would change results for callers who never asked for it, and some of them may rely on an out-of-range factor to detect an unsuitable plate. The limit also isn't necessarily 1.0 for everyone, so I take it as an argument called MaxValue on a further overload of Calc. That overload has five parameters, so existing calls still bind to the same methods as before.

An unscaled counterpart with a limit isn't possible under the same name: it would take four doubles, exactly the signature of the scaled overload. An optional parameter on the unscaled one would be no better, since it still counts towards the signature and the class would not compile. Callers who want an unscaled, limited value can pass 1.0 as TimesFactor, which is also the factor the unscaled overload logs with. I note that in its comment so that people find the route.

The limit applies to the returned value, after TimesFactor, because that is the number the caller goes on to use. The test is whether the reduced width is zero or less, or the result is greater than MaxValue. A result exactly equal to the limit is simply returned as calculated. I phrase the condition so that the limit must positively apply: if a NaN comes in through one of the inputs and the width isn't zero or less, both comparisons are false and the NaN goes back to the caller instead of being disguised as a valid limit.

The new check needs the reduced width as well as the result, so the same expression would otherwise stand in three places. The existing comment stresses that this divisor has to agree with the one for beta_1 and eta_1, which is a good reason not to multiply copies of it. I move it into a small private helper, ReducedWidth, and use it in both existing calculations and in the check. The arithmetic is the same, so their values don't shift.

For the log, I let the limited overload call the scaled one first, so the usual line with the numbers still appears. Only when the limit governs does a second line follow, giving the symbol, the limit in the same emphasis and the words "upper limit". A reader then sees both what the formula produced and what was used. Rewriting the existing format strings to hold an optional limit would complicate two templates and risk altering output that should stay as it is.

Tests should pin the four widths above with a limit of 1.0, plus a case where TimesFactor alone pushes the value over: b = 200 with a factor of 10 gives about 1.57 and must return 1.0. A result equal to the limit should come back without the extra log line, and a NaN diameter with b = 200 should stay NaN. The overloads without a limit should still return 1.1 and -2.2 for the narrow plates. Whether the code computing the tying resistance should pass 1.0 is a separate decision that still has to be checked there.

@@ -9,6 +9,15 @@
 	/// for the Design of  Column tying End Plates</summary>
 	public class EqDesignEPColumnWallTyingGamma1 : EqEquation
 	{
+		/// <summary> Calculates the plate width reduced by three plate thicknesses </summary>
+		/// <param name="b"> The width of the end plate </param>
+		/// <param name="t_2"> The trickness of the end plate </param>
+		/// <returns> The reduced width, zero or less if the plate is too narrow </returns>
+		private static double ReducedWidth(double b, double t_2)
+		{
+			return b - 3.0 * t_2;
+		}
+
 		/// <summary> Writes the equation to the log </summary>
 		/// <param name="TimesFactor"> The Times Factor </param>
 		/// <param name="d_0"> The diameter of the hole for the bolt </param>
@@ -31,6 +40,15 @@
 					d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString() }, 1, EQuationPriority.Medium);
 		}
 
+		/// <summary> Writes the governing upper limit to the log </summary>
+		/// <param name="MaxValue"> The upper limit that replaces the calculated value </param>
+		private static void WriteLimitToLog(double MaxValue)
+		{
+			AddEquationToLog("{6} = {5}{7}{5} (upper limit)",
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				Nomenclature.DisplayName(211), MaxValue.ToSmartString() }, 1, EQuationPriority.Medium);
+		}
+
 		/// <summary> Calculates the result </summary>
 		/// <param name="TimesFactor"> The Times Factor </param>
 		/// <param name="d_0"> The diameter of the hole for the bolt </param>
@@ -42,8 +60,9 @@
 			// The factor is the hole diameter over the plate width reduced by three plate
 			// thicknesses. Example: d_0 = 22, b = 200 and t_2 = 20 give 22/140 = 0.157. This value
 			// feeds the term (1 - gamma_1) in the tying resistance. There, gamma_1 above 1 leads
-			// to a square root of a negative number and a NaN result.
-			double Result = TimesFactor * (d_0 / (b - 3.0 * t_2));
+			// to a square root of a negative number and a NaN result. The overload with MaxValue
+			// keeps the factor within a limit.
+			double Result = TimesFactor * (d_0 / ReducedWidth(b, t_2));
 
 			// write calculation to log
 			if (IsLogginActive())
@@ -62,8 +81,9 @@
 		{
 			// Unscaled overload that logs with the factor 1.0. The divisor must match the one used
 			// for beta_1 and eta_1, because all three factors are ratios over the same reduced
-			// width.
-			double Result = d_0 / (b - 3.0 * t_2);
+			// width. To limit the unscaled value, call the overload with MaxValue and pass 1.0 as
+			// TimesFactor.
+			double Result = d_0 / ReducedWidth(b, t_2);
 
 			// write calculation to log
 			if (IsLogginActive())
@@ -72,5 +92,31 @@
 			// return result
 			return Result;
 		}
+
+		/// <summary> Calculates the result and keeps it within an upper limit </summary>
+		/// <param name="TimesFactor"> The Times Factor </param>
+		/// <param name="d_0"> The diameter of the hole for the bolt </param>
+		/// <param name="b"> The width of the end plate </param>
+		/// <param name="t_2"> The trickness of the end plate </param>
+		/// <param name="MaxValue"> The upper limit for the result, including the Times Factor </param>
+		/// <returns> The calculated factor, or MaxValue if the limit governs </returns>
+		public static double Calc(double TimesFactor, double d_0, double b, double t_2, double MaxValue)
+		{
+			double Result = Calc(TimesFactor, d_0, b, t_2);
+
+			// Without any reduced width the ratio is infinite or negative. A negative value would
+			// pass a plain comparison, so the limit governs there as well.
+			if (ReducedWidth(b, t_2) <= 0.0 || Result > MaxValue)
+			{
+				// write limit to log
+				if (IsLogginActive())
+					WriteLimitToLog(MaxValue);
+
+				Result = MaxValue;
+			}
+
+			// return result
+			return Result;
+		}
 	}
 }
